The session helper can only count pipe messages from the start of the session. A test that opens a second document and calls waitFor for the next FILE_OPENED returns at once with the first document's message, unless the test works out the running total itself. Checking that a message is not sent can only look at the log at one instant, so a message sent a moment later slips through. Tests need a way to count messages from a chosen point, and to state that a message type stays absent for a while.

Today every question about sent messages goes through `sent(type)`, which reads every event the memory appender holds. It keeps the lines that start with "Sending on pipe " and contain " message *", parses the XML after that marker, stamps the pipe on it, and filters by type. `waitFor(type, count)` builds on that. It polls until `sent(type).Count >= count` and returns the whole list. Its own comments say so: the count includes messages sent before the call, and the result can hold more than count messages.

That is fine for the first message of a kind. It is awkward for the second. Suppose a test opens a.docx, waits for FILE_OPENED, then opens b.docx and calls `waitFor("FILE_OPENED")` again. The first message already satisfies a count of one, so the call returns at once with a list whose only element is a's message. It proves nothing about b. The test has to write `waitFor("FILE_OPENED", 2)` and pick the last element. That means counting every earlier message of the type by hand, and that count silently goes wrong when a helper such as an `open` method elsewhere in the tests sends one more.

The opposite question is worse. The add-in sends from its own threads, and `settle()` exists because the window handlers poll on a timer. So a check like `Assert.Empty(session.sent("DIALOG_CLOSED"))` only shows that nothing has arrived yet. A message that would break the expectation a few hundred milliseconds later never fails the test. The only tool for time today is `Assert`, which waits for something to become true. Nothing checks that something stays true.

I want two things. The first is a point in the log that later counts start from. The second is an assertion that holds a condition over a span of time instead of waiting for it.

For the point, the simplest faithful thing is the number of logging events the appender holds. `MemoryAppender` only appends, and `GetEvents()` returns them in order. So if I take `log.GetEvents().Length` now, the events before that index are exactly the ones that existed at the mark. A new public `mark()` returns that number. `sentSince(since, type)` is the current parsing pipeline with a `.Skip(since)` in front. `sent(type)` becomes `sentSince(0, type)`. Skipping zero events changes nothing, so every existing caller gets exactly the list it gets today.

I considered clearing the appender instead, since it has a Clear method. That would destroy history other assertions in the same test may still read, and it would make `sent` mean "since the last clear". Tests already rely on it meaning the whole session. A mark value also costs nothing to hold, so a test can keep two of them. I also thought about marking only the parsed messages rather than raw events. But counting raw events means `mark()` never parses anything, and the skip happens before the expensive parse, so each poll does less work after a mark.

`waitForNext(since, type, count = 1)` waits until at least count messages of the type follow the mark, and returns those that follow it. `waitFor` then delegates with a mark of zero. The failure text has to stay "type xcount" for that case, so the " after mark N" suffix is added only when the mark is above zero. Under the new lines, with the two-document example: if the log holds, say, 12 events after a is opened, `mark()` returns 12. `waitForNext(12, "FILE_OPENED")` ignores a's message and returns once b's message appears, as a one-element list. The present lines would have returned a's message at once.

For absence I add a static `Hold(condition, what, milliseconds)` next to `Assert`. It checks the condition, fails at once with the elapsed time and the description if the condition is false, and returns only once the stopwatch shows more than the given milliseconds. Otherwise it sleeps and checks again. Because the condition is checked before the time test on each pass, the final check happens after the last sleep, at the end of the span. A message sent near the end is still caught.

On top of `Hold` sit `neverSince(since, type, milliseconds)` and `never(type, milliseconds)`. The first holds `sentSince(since, type).Count == 0`. The second takes a fresh mark at the call and delegates. `never` answers "nothing of this type from now on". `neverSince` answers "nothing since I did X", where X happened before the call. That matters when the action that might trigger the message is the one just performed.

For the default span I reuse the settle time. `settle()` sleeps 2500 ms, documented as letting the window handlers poll twice. A message driven by the handlers should show within that window, so it is the natural default for `never`. I name it as a constant so `settle()` and the defaults read the same number.

The timing numbers in `Assert` become constants as well: 10000 ms for the timeout and 50 ms between checks. That way `Hold` polls at the same rate. I add an `Assert` overload that takes the timeout. The two-argument form delegates with 10000, keeps its "ten seconds" summary, and behaves exactly as now: it fails once elapsed exceeds 10000 and sleeps 50 between checks. The comment inside the loop now names the timeout parameter instead of the literal. Existing calls such as `Session.Assert(() => ..., caption)` still bind to the two-argument form, and the timeout text "Timed out waiting for " stays.

Some edge cases. A mark of zero means the whole session, which is what `sent` and `waitFor` rely on. A mark taken when the log is still empty is also zero, so `never` on a fresh session describes itself without the suffix; that is harmless. A mark larger than the event count would make Skip yield nothing, but marks only come from `mark()`, and the log never shrinks during a session, so that cannot happen in practice. The appender is shared by the three host loggers, so a mark counts events from all of them. That is consistent, because `sentSince` skips over the same combined sequence.

Tests should pin down the new behaviour. With one FILE_OPENED already sent, `waitForNext(mark(), "FILE_OPENED")` must not return until a second document opens, and must return only that message. `never("DIALOG_CLOSED")` must fail when a dialog is closed during the span, with the "Broken after" text. `sent` and `waitFor` must still return everything since the start. I keep all the existing checks as they are; this only gives tests sharper tools. I also add a sentence to the class summary, so the mark-based reading is described alongside the plain one.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// One Office stand-in with the add-in loaded as Office loads it, the agent's registry key present,
-    /// and what the add-in sends to the pipes, read from its log.
+    /// and what the add-in sends to the pipes, read from its log. Messages can also be counted from a
+    /// mark, so a test can wait for the next one or check that none follows.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "garlaren-" + Guid.NewGuid().ToString("N"));
         private bool quit;
+        /// <summary>How long Assert waits by default, in milliseconds.</summary>
+        private const int TIMEOUT = 10000;
+        /// <summary>How often Assert and Hold check their condition, in milliseconds.</summary>
+        private const int POLL = 50;
+        /// <summary>Long enough for the window handlers to poll twice, in milliseconds.</summary>
+        private const int SETTLE = 2500;
 
         public Session(string program)
         {
@@ -94,10 +101,28 @@
         /// <summary>The messages of that type sent so far, oldest first.</summary>
         public List<XElement> sent(string type)
         {
+            return sentSince(0, type);
+        }
+
+        /// <summary>
+        /// Marks the present end of the log. Messages sent after this call are those that
+        /// sentSince, waitForNext and neverSince count for the mark.
+        /// </summary>
+        public int mark()
+        {
+            return log.GetEvents().Length;
+        }
+
+        /// <summary>The messages of that type sent after the mark, oldest first.</summary>
+        public List<XElement> sentSince(int since, string type)
+        {
             // A log line reads "Sending on pipe P message *<m type="FILE_OPENED"/>". That yields
             // the pipe "P" and the XML after the marker.
             const string sending = "Sending on pipe ", marker = " message *";
+            // The appender only ever appends, so the events before the mark are the same ones
+            // that were there when it was taken.
             return log.GetEvents()
+                .Skip(since)
                 .Select(e => e.RenderedMessage)
                 .Where(m => m.StartsWith(sending) && m.Contains(marker))
                 .Select(m =>
@@ -114,32 +139,92 @@
         /// <summary>Waits until count messages of that type were sent; returns them.</summary>
         public List<XElement> waitFor(string type, int count = 1)
         {
-            // The count includes messages of this type sent before the call.
-            Assert(() => sent(type).Count >= count, type + " x" + count);
+            // The count includes messages of this type sent before the call; waitForNext counts
+            // from a mark instead.
+            return waitForNext(0, type, count);
+        }
+
+        /// <summary>
+        /// Waits until count messages of that type were sent after the mark; returns those sent
+        /// after it.
+        /// </summary>
+        public List<XElement> waitForNext(int since, string type, int count = 1)
+        {
+            string what = type + " x" + count;
+            if (since > 0)
+            {
+                what += " after mark " + since;
+            }
+            Assert(() => sentSince(since, type).Count >= count, what);
             // This can return more than count messages.
-            return sent(type);
+            return sentSince(since, type);
+        }
+
+        /// <summary>
+        /// Fails if a message of that type is sent within the given time after the call.
+        /// </summary>
+        public void never(string type, int milliseconds = SETTLE)
+        {
+            neverSince(mark(), type, milliseconds);
+        }
+
+        /// <summary>
+        /// Fails if a message of that type was sent after the mark, or is sent within the given
+        /// time.
+        /// </summary>
+        public void neverSince(int since, string type, int milliseconds = SETTLE)
+        {
+            Hold(() => sentSince(since, type).Count == 0, "no " + type + (since > 0 ? " after mark " + since : ""), milliseconds);
         }
 
         /// <summary>Waits up to ten seconds for the condition.</summary>
         public static void Assert(Func<bool> condition, string what)
         {
+            Assert(condition, what, TIMEOUT);
+        }
+
+        /// <summary>Waits up to timeout milliseconds for the condition.</summary>
+        public static void Assert(Func<bool> condition, string what, int timeout)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // The condition is checked every 50 ms; the wait fails once more than 10000 ms
-                // have passed.
-                if (watch.ElapsedMilliseconds > 10000)
+                // The condition is checked every POLL ms; the wait fails once more than timeout
+                // ms have passed.
+                if (watch.ElapsedMilliseconds > timeout)
                 {
                     throw new Xunit.Sdk.XunitException("Timed out waiting for " + what);
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(POLL);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the condition stays true for the given milliseconds; fails as soon as it
+        /// does not.
+        /// </summary>
+        public static void Hold(Func<bool> condition, string what, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (!condition())
+                {
+                    throw new Xunit.Sdk.XunitException("Broken after " + watch.ElapsedMilliseconds + " ms: " + what);
+                }
+                // A check follows every sleep, so the last one comes at the end of the time.
+                if (watch.ElapsedMilliseconds > milliseconds)
+                {
+                    return;
+                }
+                Thread.Sleep(POLL);
             }
         }
 
         /// <summary>Lets the window handlers poll twice.</summary>
         public static void settle()
         {
-            Thread.Sleep(2500);
+            Thread.Sleep(SETTLE);
         }
 
         public static object field(object target, string name)
